The store's transaction-bound helpers only cover writing statements and single scalars. Code running inside a Write transaction cannot read rows, or insert a row and get its new id, through the caller's connection. It has to build its own readers or query last_insert_rowid by hand, and the instance helpers open a separate connection that cannot see the transaction's uncommitted rows. A Write block also cannot hand a value back to its caller. Row reads and id-returning inserts should work inside a transaction, and a transaction should be able to return a result, while every existing call behaves as it does now.

The class has two families of helpers. The instance ones (Execute, ScalarLong, Insert, Query, One, Log) each open and dispose their own connection. The static ones (Command, Execute, Long) take a caller's connection and an optional transaction, and Write hands a connection and a transaction to an Action. The static family stops at statements that return an affected-row count or a single number. Anything that needs rows, or the id of a freshly inserted row, has no transaction-aware entry point.

The program already works around this gap. Elsewhere a transaction reads the new rowid with Store.Long(c, tx, "SELECT last_insert_rowid()") right after its insert, and another feature creates a command with Store.Command and calls ExecuteReader itself to walk rows under a transaction. Each such site copies a few lines the store already has. The row-to-dictionary conversion in Query is the piece most worth sharing, because it carries the rule that NULL becomes C# null and that a later duplicate column name overwrites an earlier one.

The workaround that looks easy is also wrong. Calling db.One or db.Query inside a Write lambda opens a second connection. Say a transaction inserts a customer and then calls db.One("SELECT name FROM customers WHERE id=$id", ("$id", id)). The new connection only sees committed data, so today that returns null even though the row exists in the open transaction. Read through the caller's connection and transaction, the same query returns a dictionary with name set. This visibility is the real need, beyond the repeated code.

I give Query a static overload taking (SqliteConnection c, SqliteTransaction? tx, string sql, params ...), and move the reader loop into it unchanged. The instance Query then opens a connection and delegates with a null transaction, so its results are exactly what they are now. One gets a matching static overload that takes FirstOrDefault of the static Query. It keeps the existing behaviour of reading every matching row and keeping the first. The instance One still routes through the instance Query and does not change.

Insert gets the same treatment. The static Insert runs Execute and then Long("SELECT last_insert_rowid()") on the same connection and transaction. The instance Insert opens a connection and delegates. The summary comment about the rowid being tracked per connection now sits on the static overload, because that is where the two statements share a connection. The instance version still satisfies it by passing its own connection through.

I keep the existing naming pattern rather than inventing new names. Execute already has a static and an instance overload with the same name, told apart by whether the first parameter is a SqliteConnection or the SQL string. Query, One and Insert follow the same shape. Overload resolution cannot confuse them, because a string never converts to SqliteConnection or the reverse. Calls like db.Insert(...) or db.Query(...) elsewhere in the program still bind to the instance methods.

For returning a value, I add a generic Write<T> taking Func<SqliteConnection, SqliteTransaction, T>. It opens, begins, runs the function, commits and returns the result. The existing Write(Action) delegates to Write<object?> with a wrapper that returns null, so there is still one body handling commit and rollback. I could have left two copies of the open/begin/commit sequence, but then the rollback comment would need maintaining twice. A caller can now write var id = db.Write((c, tx) => Store.Insert(c, tx, ...)) instead of capturing a local from inside the lambda.

One edge case needs care. An expression-bodied lambda that already yields a value, such as (c, tx) => Store.Execute(c, tx, ...), is convertible to both the Action and the Func overload. C# prefers the Func conversion when the lambda has an inferred return type, so such calls may now bind to Write<int>. The effect is identical, because the action runs once, the transaction commits, and a discarded int is all that differs. Statement lambdas with no return, like the ones in the program's transaction blocks, only convert to Action and stay where they are.

The rollback comment in Write also needs a small correction. If the function throws, Commit is skipped, the disposed transaction rolls back, and no result is returned, because the exception leaves the method first. The header comment said the static helpers take a caller's connection. It now has to say they cover writes, inserts and reads, and that Write can hand back a result. Log stays as it is, with its own connection and its note about writing outside a transaction. Nothing about the schema, Revision or Touch changes.

Tests should pin down a few things. A row inserted with the static Insert inside Write is visible to the static One in the same lambda. The instance One called from inside the same lambda still returns null. Write<T> returns the id that the static Insert produced, and that id matches what the instance One later finds. An action that throws after inserting leaves nothing behind and propagates the exception. Finally, the instance Query still maps a NULL column to null, which shows the moved loop behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite file path. Each instance helper opens and disposes its own connection, while
- * the static helpers take a caller's connection and optional transaction. Write composes the
- * static helpers into one atomic unit. Initialize creates the base schema. Revision is an
+ * the static helpers take a caller's connection and optional transaction, for writes, inserts and
+ * reads alike. Write composes the static helpers into one atomic unit and can hand back a result.
+ * Initialize creates the base schema. Revision is an
  * in-memory counter that Touch advances atomically, and it is not stored in the database.
  */
 using Microsoft.Data.Sqlite;
@@ -73,14 +74,20 @@
 	/// The insert and last_insert_rowid share one connection, because that rowid is tracked per
 	/// connection.
 	/// </summary>
+	public static long Insert(SqliteConnection c, SqliteTransaction? tx, string sql, params (string, object?)[] p) {
+		Execute(c, tx, sql, p);
+		return Long(c, tx, "SELECT last_insert_rowid()");
+	}
 	public long Insert(string sql, params (string, object?)[] p) {
 		using var c = Open();
-		Execute(c, null, sql, p);
-		return Long(c, null, "SELECT last_insert_rowid()");
+		return Insert(c, null, sql, p);
 	}
-	public List<Dictionary<string, object?>> Query(string sql, params (string, object?)[] p) {
-		using var c = Open();
-		using var cmd = Command(c, null, sql, p);
+	/// <summary>
+	/// Reads through the caller's connection, so rows written earlier in the same transaction are
+	/// visible.
+	/// </summary>
+	public static List<Dictionary<string, object?>> Query(SqliteConnection c, SqliteTransaction? tx, string sql, params (string, object?)[] p) {
+		using var cmd = Command(c, tx, sql, p);
 		using var r = cmd.ExecuteReader();
 		var list = new List<Dictionary<string, object?>>();
 		while (r.Read()) {
@@ -92,17 +99,30 @@
 		}
 		return list;
 	}
+	public List<Dictionary<string, object?>> Query(string sql, params (string, object?)[] p) {
+		using var c = Open();
+		return Query(c, null, sql, p);
+	}
 	/// <summary>
 	/// Reads every matching row and keeps the first, or returns null when there are none.
 	/// </summary>
 	public Dictionary<string, object?>? One(string sql, params (string, object?)[] p) => Query(sql, p).FirstOrDefault();
-	public void Write(Action<SqliteConnection, SqliteTransaction> action) {
+	public static Dictionary<string, object?>? One(SqliteConnection c, SqliteTransaction? tx, string sql, params (string, object?)[] p) => Query(c, tx, sql, p).FirstOrDefault();
+	public void Write(Action<SqliteConnection, SqliteTransaction> action) => Write<object?>((c, tx) => {
+		action(c, tx);
+		return null;
+	});
+	/// <summary>
+	/// Runs the action in one transaction and returns its result once the transaction has committed.
+	/// </summary>
+	public T Write<T>(Func<SqliteConnection, SqliteTransaction, T> action) {
 		using var c = Open();
 		using var tx = c.BeginTransaction();
-		// If the action throws, Commit is skipped and disposing the transaction rolls back all its
-		// writes.
-		action(c, tx);
+		// If the action throws, Commit is skipped, no result is returned and disposing the
+		// transaction rolls back all its writes.
+		var result = action(c, tx);
 		tx.Commit();
+		return result;
 	}
 	/// <summary>
 	/// Opens its own connection, so the entry is written outside any Write transaction in progress.
